A tab operand element can stand in for another functional element, but it only exposes its direct `SubstitutedElement`. If that element is itself a substitute, every consumer has to walk the chain by hand, and a chain that leads back to itself makes a simple loop run forever. A tab operand element should be able to report the element at the end of its chain of substitutes. It should report null when nothing is substituted, and fail with a clear error when the chain is circular. Reading and setting `SubstitutedElement` must work as before.

The class implements `ISubstitute` with a single auto-property, `SubstitutedElement`, which has a public getter and setter. That property answers one question only: which element this instance replaces directly. Its type is `IFunctionalElement`, so nothing in the declaration prevents the stored element from being a substitute as well. An `AttributedTabOperandFunctionalElement` is probably an `IFunctionalElement` through its base class, in which case one tab operand can refer to another.

A consumer that wants the element which is really meant therefore has to test each result for `ISubstitute`, read the next `SubstitutedElement` and repeat. This traversal belongs next to the property, because its rules are easy to get slightly wrong. I add a public method, `ResolveSubstitutedElement`, which starts at the current instance and follows the links until there is no further one. I make it a method and not a second property because it does a traversal and can throw, which a reader does not expect from a getter.

I leave `SubstitutedElement` itself alone. Letting its getter return the end of the chain would be shorter, but it would change what existing callers receive and would hide the direct link. Rejecting circular links in the setter is no good alternative either. It would add an exception to an assignment that succeeds today, and it would miss a cycle that is closed later through another `ISubstitute` implementation. The check is therefore made when the chain is resolved, at the moment its current state matters.

Take a tab operand T whose `SubstitutedElement` is a second substitute S, and let S refer to an ordinary element E. Today `T.SubstitutedElement` gives S, and the caller has to continue from there. With the new method, the first pass of the loop sets the result to S, the second sets it to E, and the loop ends because E is not an `ISubstitute`. The method returns E, while `T.SubstitutedElement` still gives S.

There are two situations where the chain stops early. If T has no substituted element, the loop body never runs and the result is null, which matches what the property itself returns in that state. If T refers to S and S has nothing set, the result is S, because S is the last element that the chain actually reaches. Returning null there would throw away a valid link, so the loop condition checks the next `SubstitutedElement` before it moves on.

A circular chain needs an explicit answer. If T refers to S and S refers back to T, a plain loop never terminates. The method records each substitute it has passed, so on the third pass it meets T again and throws an `InvalidOperationException`. This exception type fits because the fault lies in the state of the linked elements and not in an argument. A T that refers to itself is caught in the same way on the second pass.

The record of visited substitutes compares by reference, through a small private helper called `ContainsInstance`. A `HashSet` with its default comparer would use `Equals`, and an element type may define equality by value. Two distinct but equal elements in one chain would then be mistaken for a cycle. The search through a `List` is linear at every step, but chains should be very short, so I accept that cost in exchange for a correct identity check. The list is the reason for the additional `System.Collections.Generic` import.

The class documentation should also mention that a substituted element can be a substitute, since that is the reason for having two ways to ask. Tests should pin down the null result without a substitution, a single link, a chain of two links, and a chain that ends in an unset substitute. They should also cover a self-reference and a two-element cycle, both with the exception type. One more case should place two equal but distinct substitutes in a chain and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.LibAccess;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Visualization;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Represents a functional element of the type TabOperand. 
 	/// </summary>
+	/// <remarks>
+	/// The substituted element can be a substitute as well. <see cref="SubstitutedElement"/> is the direct
+	/// link only, <see cref="ResolveSubstitutedElement"/> returns the element at the end of the chain.
+	/// </remarks>
 	/// <typeparam name="TSource"> The type of the instruction from which this element should be generated. </typeparam>
 	internal class AttributedTabOperandFunctionalElement<TSource> : 
 		AttributedMacroFunctionalElement<TSource>,
@@ -31,6 +36,30 @@
 		/// <see cref="ISubstitute.SubstitutedElement"/>
 		/// </summary>
 		public IFunctionalElement SubstitutedElement { get; set; }
+
+		/// <summary>
+		/// Follows the chain of substitutes that starts at this instance up to its last element.
+		/// </summary>
+		/// <returns> The last element of the chain, or null if this instance substitutes nothing. </returns>
+		/// <exception cref="InvalidOperationException"> The chain leads back to one of its substitutes. </exception>
+		public IFunctionalElement ResolveSubstitutedElement()
+		{
+			List<ISubstitute> visited = new List<ISubstitute>();
+			IFunctionalElement resolved = null;
+			ISubstitute current = this;
+
+			while (current != null && current.SubstitutedElement != null)
+			{
+				if (ContainsInstance(visited, current))
+					throw new InvalidOperationException("The chain of substituted elements is circular.");
+
+				visited.Add(current);
+				resolved = current.SubstitutedElement;
+				current = resolved as ISubstitute;
+			}
+
+			return resolved;
+		}
 		#endregion
 
 		/// <summary>
@@ -65,5 +94,17 @@
 
 			visualizer.Visualize(this, level);
 		}
+
+		/// <summary>
+		/// Checks whether exactly the given instance is part of the list.
+		/// </summary>
+		/// <param name="substitutes"> The substitutes to search. </param>
+		/// <param name="candidate"> The instance to look for. </param>
+		/// <returns> True if the list holds the same instance, otherwise false. </returns>
+		private static bool ContainsInstance(List<ISubstitute> substitutes, ISubstitute candidate)
+		{
+			// Compared by reference, because distinct elements may be equal by value.
+			return substitutes.Exists(entry => ReferenceEquals(entry, candidate));
+		}
 	}
 }
